When one of the login-flow tests times out, all xUnit reports is "Assert.True() Failure, Expected True, Actual False". These tests wait several times in a row (refused login, failed character fetch, empty name, new account), so that message does not say which wait stalled. It also does not say which scene the game was in or what the launcher's console said. Each failed wait in these tests should name what it was waiting for, the current scene and the console text. A missing Connexion button or elf preview should also be reported as missing.

Every wait in these tests has the same shape: `Assert.True(Play.Until(...))`. `Play.Until` polls until the condition holds or it gives up, and returns a bool. `Assert.True` on that bool only knows true or false, so a failure prints the bare xUnit message. In `RefusedLoginIsShownAndASecondTryWorks` there are five such waits one after another. Two of them are the identical `Assert.True(Play.Until(() => Launch.allowLaunch))`. A stalled run points at a line number and nothing else. Yet the evidence is right there: the console text the tests read through `Console()`, and the scene name in `Scenes.Current`.

I want one helper that does what these lines do and fails with a sentence. `Await(condition, what)` calls `Play.Until` and passes `Assert.True` a message built from `what`, `Scenes.Current` and the console text. `AwaitSaid(text)` covers the most common case, waiting for a console line, and names that line in the message. The message goes through xUnit's `Assert.True(bool, string)` overload, so no new library is needed. `Func<bool>` comes from `System`, which is already imported. `Play.Until` takes lambdas today, so it probably accepts a `Func<bool>` as well. That still has to be checked when this compiles.

The message cannot simply call `Console()`. That method does `GameObject.Find("/Canvas/Console").GetComponent<Text>()`, and after login the game sits in a world scene that probably has no launcher canvas. The player wait in `NewAccountCreatesItsCharacterAndArrivesAtTheInn`, and the one at the end of the refused-login test, can fail exactly there. Formatting the message would then throw a `NullReferenceException` and hide the real failure. So the report uses a separate lookup that returns "(no console in this scene)" when the object is missing. `Said` and `Console()` stay as they are, so every existing check reads the console exactly as before.

Take the wrong-password step. If the server's refusal never arrives, today's output is "Assert.True() Failure / Expected: True / Actual: False". With the helper it becomes: Waited in vain for the console to say "<color=#DD0000>Mot de passe incorrect.</color>" in scene "Launcher". Console: followed by whatever the console holds at that moment. For the character-fetch test, a game that never quits now reads "Waited in vain for the game to quit after the failed character fetch in scene …". That shows at once whether the client ever reached the queue scene.

`EmptyNameIsRefused` has a stray `GameObject.Find("/Canvas/Connexion")` whose result is thrown away. It looks like an intended existence check that never asserts anything. If the button is renamed, the failure surfaces later inside `Program.Click` or as a timed-out wait, instead of as a missing button. I turn that lookup into `Assert.NotNull`. This tightens a check and loosens none.

In the character-creation test, `Assert.True(GameObject.Find("/Canvas/Elfe") != null)` gets the same treatment. It keeps its condition and gains a message saying that the elf preview is missing after choosing race 3, which is what the preceding key presses select.

I keep the scope to the login-flow tests: the refused login, the failed fetch, the empty name and the new account. Those chain several waits, so the bare message is ambiguous there. The four start-up tests each make a single wait. Their failing line already identifies the step, and two follow the wait with `Assert.Contains`, which prints the console text itself. Every wait I touch keeps its condition and its order, and so does every assertion around it. Only the failure text changes, so passing runs behave exactly as they do now.

Two cases need care. First, the two `Launch.allowLaunch` waits in the refused-login test get distinct descriptions: one for after the dropped network, one for after the wrong password. That way they can finally be told apart. Second, the condition lambdas still call `Said`, which reads the console the same way the assertions did before, so a missing console inside the condition throws just as it does today. Only the report is protected. To check the result, I can point `GAME_SERVER` at the dead address before `FillLogin` in a scratch copy of a test. The failure should then name the awaited line, the scene and the console contents.

@@ -19,6 +19,27 @@
         static string Console() => GameObject.Find("/Canvas/Console").GetComponent<Text>().text;
 
         static bool Said(string text) => Console().Contains(text);
+
+        /// <summary>
+        /// The console text for failure messages; scenes without the launcher's console give a
+        /// note instead of a null reference.
+        /// </summary>
+        static string ConsoleForReport()
+        {
+            var console = GameObject.Find("/Canvas/Console");
+            return console == null ? "(no console in this scene)" : console.GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Waits like Play.Until, and on failure names what was awaited, the scene and the console.
+        /// </summary>
+        static void Await(Func<bool> condition, string what)
+        {
+            Assert.True(Play.Until(condition),
+                $"Waited in vain for {what} in scene \"{Scenes.Current}\". Console:\n{ConsoleForReport()}");
+        }
+
+        static void AwaitSaid(string text) => Await(() => Said(text), $"the console to say \"{text}\"");
 
         [Fact]
         public void OpenAndCurrentServerAllowsLogin()
@@ -92,19 +113,19 @@
             // back.
             Play.Press(Key.Enter);
             Assert.False(Launch.allowLaunch);
-            Assert.True(Play.Until(() => Launch.allowLaunch));
+            Await(() => Launch.allowLaunch, "login to be allowed again after the dropped network");
             Environment.SetEnvironmentVariable("GAME_SERVER", server);
             Play.Press(Key.Enter);
-            Assert.True(Play.Until(() => Said("<color=#DD0000>Mot de passe incorrect.</color>")));
-            Assert.True(Play.Until(() => Launch.allowLaunch));
+            AwaitSaid("<color=#DD0000>Mot de passe incorrect.</color>");
+            Await(() => Launch.allowLaunch, "login to be allowed again after the wrong password");
             // Five backspaces remove "wrong".
             Play.Press(Key.Backspace); Play.Press(Key.Backspace); Play.Press(Key.Backspace); Play.Press(Key.Backspace); Play.Press(Key.Backspace);
             Play.Type("aria123");
             // The seven-letter password shows as seven stars.
             Assert.Equal("*******", GameObject.Find("/Canvas/Pass/Text").GetComponent<Text>().text);
             Play.Press(Key.Enter);
-            Assert.True(Play.Until(() => Said("Connexion en cours...")));
-            Assert.True(Play.Until(() => GameObject.Find("/Player") != null));
+            AwaitSaid("Connexion en cours...");
+            Await(() => GameObject.Find("/Player") != null, "the player to appear after the second try");
         }
 
         [Fact]
@@ -113,11 +134,11 @@
             using var game = new Play();
             Play.FillLogin("Aria", "aria123");
             Play.Press(Key.Enter);
-            Assert.True(Play.Until(() => Said("Connexion en cours...")));
+            AwaitSaid("Connexion en cours...");
             // Cutting the server once login is under way makes the character fetch fail; the game
             // quits while still on the queue scene.
             Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9");
-            Assert.True(Play.Until(() => Engine.Quit));
+            Await(() => Engine.Quit, "the game to quit after the failed character fetch");
             Assert.Equal("LoginQueue", Scenes.Current);
         }
 
@@ -125,11 +146,11 @@
         public void EmptyNameIsRefused()
         {
             using var game = new Play();
-            Assert.True(Play.Until(() => Launch.allowLaunch));
-            GameObject.Find("/Canvas/Connexion");
+            Await(() => Launch.allowLaunch, "login to be allowed");
+            Assert.NotNull(GameObject.Find("/Canvas/Connexion"));
             // Clicks Connexion with the fields left empty.
             Program.Click("/Canvas/Connexion");
-            Assert.True(Play.Until(() => Said("Veuillez remplir tous les champs.")));
+            AwaitSaid("Veuillez remplir tous les champs.");
             Assert.Equal("Launcher", Scenes.Current);
         }
 
@@ -144,12 +165,12 @@
             Play.Press(Key.RightArrow);                    // race 3: Elfe-Homme
             Play.Press(Key.DownArrow);
             Play.Press(Key.LeftArrow);                     // hairstyle 58
-            Assert.True(GameObject.Find("/Canvas/Elfe") != null);
+            Assert.True(GameObject.Find("/Canvas/Elfe") != null, "The elf preview is missing after choosing race 3.");
             // The preview sprite "58_7" shows hairstyle 58.
             Assert.Equal("58_7", GameObject.Find("/Canvas/PreviewHairstyle").GetComponent<Image>().sprite.name);
             Play.Press(Key.DownArrow);
             Play.Press(Key.Space);
-            Assert.True(Play.Until(() => GameObject.Find("/Player") != null));
+            Await(() => GameObject.Find("/Player") != null, "the new character to appear in the world");
             Assert.Equal("Scenes/World/Vesparae/Western Noxiromel/Namia/INN_2", Scenes.Current);
             Assert.Equal("Elfe-Homme", Globals.race);
             Assert.Equal(58, Globals.skin_hairstyle);
